The query methods of DataSource hand back one DataTable: the first result table. A stored procedure or batch that produces several result tables has all of them read from the database, and everything after the first is thrown away. A caller who needs the rest must run more queries, which costs round trips and, for reads under a chosen isolation level, loses the single transaction. Every existing way of running a query should have a counterpart that returns all result tables in order, with the same database choice, empty-SQL handling and error reporting. Existing query methods must keep returning what they return today.

Each ExecuteQuery overload ends in the same step: it takes Tables[0] from a DataSet and lets the rest go. The helper calls for SQL Server and MySQL are followed directly by that index, and the overload with a timeout does it by hand, filling a DataSet and then assigning ds.Tables[0] to dt. In that last case it is plain from the code that every result table has been fetched, because the adapter's Fill on a DataSet reads all result sets. The work is done and only the return type hides it.

The loss is silent. Take the timeout overload with the SQL "select 1 as a select 2 as b", CommandType.Text, null parameters and 30 seconds. Fill builds two tables, which the adapter names Table and Table1. Today the caller receives only the first, with a equal to 1, and nothing says that a second one existed. With the new counterpart the same arguments give a DataSet whose Tables.Count is 2, and Tables[1].Rows[0]["b"] is 2.

The isolation-level query is where this hurts most. Its text is wrapped between begin tran and commit tran precisely so that the reads belong together. Two selects sent under SNAPSHOT see one consistent state, but the caller gets only the first. Splitting them into two calls gives two transactions, so the second select may see later data. There is no workaround with the present signatures that keeps the guarantee, short of squeezing both results into one table.

I considered changing ExecuteQuery to return a DataSet, but that breaks every caller. An out parameter for the remaining tables would be compatible, yet it makes an awkward signature on seven overloads. A table index argument is worse still: the caller would run the query once per table. A parallel family named ExecuteDataSet, with the same parameter lists as ExecuteQuery, is the easiest to learn, because moving from one table to all of them is a change of name and return type only.

For most overloads I want the DataSet version to hold the real database call and ExecuteQuery to sit on top of it. Otherwise each connection choice would live in two places, and the overload that picks between DBConStrQY, DBConStrGZW and the default is exactly the sort of logic that drifts when copied. ExecuteQuery keeps its own empty-SQL guard where it has one and then passes the DataSet to a small private method, FirstTable.

FirstTable exists because of statements that produce no result table. Today, Tables[0] sits inside the try block, so an update sent through ExecuteQuery fails with an index error that comes out as ApplicationException with the SQL at the front of the message. If I indexed outside any try, that same caller would suddenly see a bare IndexOutOfRangeException. So FirstTable wraps the index in the same catch and throws sql + e. The stack trace embedded in the message names different frames, which is unavoidable and which no caller should be parsing.

The DataSet version treats that same update differently on purpose. For "update t set x = 1" ExecuteQuery still throws, while ExecuteDataSet returns a DataSet with Tables.Count equal to 0. An empty collection is an honest answer to "give me all the result tables", and a caller can test the count. It also means positions count only statements that return rows or columns: an update followed by a select gives one table at index 0, not two entries. I want that stated in the comment.

Empty SQL follows each matching overload. Where ExecuteQuery returns null for null or empty SQL, ExecuteDataSet returns null as well. The overload taking strDBType does not have that guard, and I leave both of its forms without it; adding one would turn a failure into a null return for existing callers, and a guard on only one form would surprise people. The guard is evaluated twice when ExecuteQuery goes through ExecuteDataSet, which is cheap, and it lets FirstTable assume that it always has a DataSet to look at.

The timeout overload needs the most care, since it owns its connection. I keep its body as the DataSet version, with ds declared outside the try so that it can be returned after the finally. The open, the command setup, the Fill and the Close remain in the same order. The only difference for ExecuteQuery is that the first table is picked after the connection has been closed rather than just before, which is harmless because a filled DataSet is disconnected. The SQL and seconds form gets a short counterpart that passes CommandType.Text and null parameters.

The link-server overload mixes two jobs: rewriting server names from LinkServerConfig.xml and running the result. Both return shapes need the rewriting, so I move it to a private ReplaceLinkServer that takes the path and the SQL and returns the new SQL. With desc "A" and linkName "B", "select * from A.tbl" becomes "select * from B.tbl" in both. A missing file must still surface as ApplicationException with the SQL, so both callers keep the call within their own try. The comment that says the failure is caught below would become false and has to say that the caller catches it.

The isolation-level pair does not go through FirstTable. Its error message carries the wrapped text, not what the caller passed in, and I want to keep that. So the wrapping moves to a private method, and both public methods assign its result to sql inside their try before running it. An isolation value outside the table of names then still fails inside the try and is reported with the original SQL, as it is now. The literal pieces of the wrapper stay character for character.

Two assumptions about the helpers deserve a check. SqlHelper.ExecuteDataset and MySqlHelper.ExecuteDataset evidently return something with a Tables collection, almost certainly a DataSet, and probably fill every result set. If one of them stopped after the first, the new method over it would return a single table without complaint. For MySQL, several selects in one text also need separators and depend on the connector accepting batches, and the statement rewriting in MySqlHelper probably leaves semicolons alone, but that should be confirmed too.

One ownership detail stays as it was. The DataTable that ExecuteQuery returns already belongs to a DataSet, because it is taken from one without being detached, and FirstTable does the same. A caller who has to call Copy before adding it to another DataSet today still has to. I am not tempted to detach it, since that would be a change nobody needs for this purpose.

Tests should pin both sides. For each connection path, a two-select batch should give two tables in order from ExecuteDataSet and only the first from ExecuteQuery. A statement without results should give zero tables from one and ApplicationException beginning with the SQL from the other. Null SQL should give null from the guarded forms. The isolation pair should be checked with two selects under READ_COMMITTED, along with a broken statement whose message starts with "SET TRANSACTION ISOLATION LEVEL". Finally, the link-server pair should produce the same rewritten SQL from a small configuration file, and report a missing file in the same way.

@@ -1,10 +1,11 @@
 /*
  * Runs SQL for callers through one static entry point, passing it to MySqlHelper for MySQL or to
  * SqlHelper and SqlClient for SQL Server. Most SQL Server calls use the connection string read
- * once from the DBConStr setting; the two-argument ExecuteQuery can pick other settings, and the
- * link-server overload rewrites server names from an XML file before taking the MySQL path.
- * Queries return only the first result table. Most members return null for null or empty SQL and
- * rethrow failures as ApplicationException carrying the SQL.
+ * once from the DBConStr setting; the overloads taking strDBType can pick other settings, and the
+ * link-server overloads rewrite server names from an XML file before taking the MySQL path.
+ * ExecuteQuery returns only the first result table; ExecuteDataSet takes the same arguments and
+ * returns all of them. Most members return null for null or empty SQL and rethrow failures as
+ * ApplicationException carrying the SQL.
  */
 using System;
 using System.Collections;
@@ -81,24 +82,36 @@
 
         #region 执行查询/统计
 
+        /// <summary>
+        /// Returns the first result table only; a statement without any result table is an error.
+        /// </summary>
         public static DataTable ExecuteQuery(string sql, CommandType type, SqlParameter[] parms)
         {
             if ((sql??"")=="")	return null;
 
-            DataTable dt=null;
-            try
-            {
-
-                dt=SqlHelper.ExecuteDataset(ConnectionString,type,sql,parms).Tables[0];
-
-
+            return FirstTable(ExecuteDataSet(sql, type, parms), sql);
+        }
+
+        /// <summary>
+        /// Returns every result table, in the order the SQL or procedure produced them. Statements
+        /// that return no result table take no position, so an update followed by a select gives
+        /// one table, and an update alone gives a DataSet with no tables.
+        /// </summary>
+        public static DataSet ExecuteDataSet(string sql, CommandType type, SqlParameter[] parms)
+        {
+            if ((sql??"")=="")	return null;
+
+            DataSet ds=null;
+            try
+            {
+                ds=SqlHelper.ExecuteDataset(ConnectionString,type,sql,parms);
             }
             catch(Exception e)
             {
                 throw new ApplicationException(sql + e);
             }
 
-            return dt;
+            return ds;
         }
 
 
@@ -110,20 +123,28 @@
         {
             if ((sql ?? "") == "") return null;
 
-            DataTable dt = null;
-            try
-            {
-
-                dt = MySqlHelper.ExecuteDataset(sql, parms).Tables[0];
-
-
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(sql + e);
-            }
-
-            return dt;
+            return FirstTable(ExecuteDataSet(sql, type, parms), sql);
+        }
+
+        /// <summary>
+        /// Returns every result table of the MySQL query. As in the matching ExecuteQuery, type
+        /// only helps to select the overload and is not passed on.
+        /// </summary>
+        public static DataSet ExecuteDataSet(string sql, CommandType type, MySqlParameter[] parms)
+        {
+            if ((sql ?? "") == "") return null;
+
+            DataSet ds = null;
+            try
+            {
+                ds = MySqlHelper.ExecuteDataset(sql, parms);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(sql + e);
+            }
+
+            return ds;
         }
 
 
@@ -134,52 +155,81 @@
         /// </summary>
         public static DataTable ExecuteQuery(string sql, string strDBType)
         {
-            DataTable dt=null;
+            return FirstTable(ExecuteDataSet(sql, strDBType), sql);
+        }
+
+        /// <summary>
+        /// Returns every result table. The setting is chosen here for both forms, with the same
+        /// fallback to ConnectionString, and empty SQL is not rejected here either.
+        /// </summary>
+        public static DataSet ExecuteDataSet(string sql, string strDBType)
+        {
+            DataSet ds=null;
             try
             {
                 string gx = System.Configuration.ConfigurationSettings.AppSettings["DBConStrQY"];
                 string gw = System.Configuration.ConfigurationSettings.AppSettings["DBConStrGZW"];
                 if (strDBType == "qy" && gx != null)
-                    dt = SqlHelper.ExecuteDataset(gx, CommandType.Text, sql).Tables[0];
+                    ds = SqlHelper.ExecuteDataset(gx, CommandType.Text, sql);
                 else if (strDBType == "gzw" && gw != null)
-                    dt = SqlHelper.ExecuteDataset(gw, CommandType.Text, sql).Tables[0];
+                    ds = SqlHelper.ExecuteDataset(gw, CommandType.Text, sql);
                 else
-                    dt = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, sql).Tables[0];
+                    ds = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, sql);
             }
             catch(Exception e)
             {
                 throw new ApplicationException(sql + e);
             }
 
-            return dt;
-        }
+            return ds;
+        }
+
         public static DataTable ExecuteQuery(string sql)
         {
             if ((sql ?? "") == "") return null;
 
-            DataTable dt = null;
-            try
-            {
-
-                dt = MySqlHelper.ExecuteDataset(sql).Tables[0];
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(sql + e);
-            }
-
-            return dt;
+            return FirstTable(ExecuteDataSet(sql), sql);
+        }
+
+        /// <summary>
+        /// Returns every result table of plain SQL text, run through MySqlHelper.
+        /// </summary>
+        public static DataSet ExecuteDataSet(string sql)
+        {
+            if ((sql ?? "") == "") return null;
+
+            DataSet ds = null;
+            try
+            {
+                ds = MySqlHelper.ExecuteDataset(sql);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(sql + e);
+            }
+
+            return ds;
         }
 
         //执行查询/统计
         public static DataTable ExecuteQuery(string sql, CommandType type, SqlParameter[] parms,int ct)
+        {
+            if ((sql ?? "") == "") return null;
+
+            return FirstTable(ExecuteDataSet(sql, type, parms, ct), sql);
+        }
+
+        /// <summary>
+        /// Returns every result table, named Table, Table1, Table2 and so on by the adapter.
+        /// </summary>
+        public static DataSet ExecuteDataSet(string sql, CommandType type, SqlParameter[] parms, int ct)
         {
             if ((sql ?? "") == "") return null;
 
             // This overload drives SqlClient directly so it can set CommandTimeout: ct is in
             // seconds, and 0 means no limit.
             SqlConnection cn=new SqlConnection(ConnectionString);
-            DataTable dt = null;
+            DataSet ds = null;
 
             try
             {
@@ -196,11 +246,10 @@
                         cd.Parameters.Add(parms[i]);
                     }
                 SqlDataAdapter da=new SqlDataAdapter(cd);
-                DataSet ds=new DataSet();
+                ds=new DataSet();
                 // Fill leaves an already open connection open; the explicit Close handles success
                 // and the finally block handles failure.
                 da.Fill(ds);
-                dt=ds.Tables[0];
                 cn.Close();
 
             }
@@ -209,7 +258,15 @@
                 throw new ApplicationException(sql + e);
             }
             finally	{if (cn.State==System.Data.ConnectionState.Open) cn.Close();}
-            return dt;
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns every result table of plain SQL text on SQL Server, with a timeout in seconds.
+        /// </summary>
+        public static DataSet ExecuteDataSet(string sql, int ct)
+        {
+            return ExecuteDataSet(sql, CommandType.Text, null, ct);
         }
 
         //执行查询/统计
@@ -227,27 +284,8 @@
 
             try
             {
-                // strAppPath is joined without a separator, so it must already end with a
-                // backslash.
                 if (isSpanDB) //需要进行跨库处理时替换SQL客户端服务器名称
-                {
-                    //链接服务器配置文件
-                    string strFilePath = strAppPath + "modules\\DBLink\\Config\\LinkServerConfig.xml";
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // A missing file or a missing ServerRoot element is caught below and rethrown
-                    // as ApplicationException with the SQL.
-                    xmlDoc.Load(strFilePath);
-                    XmlNodeList xmlNodeList = xmlDoc.SelectSingleNode("ServerRoot").SelectNodes("linkServer");
-                    foreach (XmlNode xmlNode in xmlNodeList)
-                    {
-                        // Each linkServer maps desc to linkName, but only after a space and before
-                        // a dot. With desc "A" and linkName "B", " A.tbl" becomes " B.tbl"; an
-                        // alias at the very start of the SQL or after a newline is not replaced.
-                        XmlElement xmlElement = (XmlElement)xmlNode;
-                        //链接服务器别名加“.”匹配SQL里面服务器的名称
-                        sql = sql.Replace(" " + xmlElement.GetAttribute("desc") + ".", " " + xmlElement.GetAttribute("linkName") + ".");
-                    }
-                }
+                    sql = ReplaceLinkServer(strAppPath, sql);
 
                 dt = ExecuteQuery(sql);
             }
@@ -267,15 +305,8 @@
             DataTable dt = null;
             try
             {
-                // The enum's integer value indexes the level names, so SNAPSHOT (3) gives "SET
-                // TRANSACTION ISOLATION LEVEL SNAPSHOT begin tran ... commit tran". The session is
-                // then reset to READ COMMITTED. An error report shows this wrapped text.
-                sql = "SET TRANSACTION ISOLATION LEVEL " 
-                    + TRANSACTION_ISOLATION_LEVEL[(int)lev] + "   "
-                    +" begin tran "
-                    + sql
-                    +" commit tran   "
-                    +"  SET TRANSACTION ISOLATION LEVEL   READ COMMITTED " ;
+                // Assigned back to sql so that an error report shows the wrapped text.
+                sql = WrapISOLATIONLEVEL(sql, lev);
                 dt = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, sql).Tables[0];
             }
             catch (Exception e)
@@ -283,6 +314,51 @@
                 throw new ApplicationException(sql + e);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns every result table. All statements in sql run in the one transaction, so several
+        /// selects can be read together under the chosen level.
+        /// </summary>
+        public static DataSet ExecuteDataSet_ISOLATIONLEVEL(string sql, e_TRANSACTION_ISOLATION_LEVEL lev)
+        {
+            if ((sql ?? "") == "") return null;
+
+            DataSet ds = null;
+            try
+            {
+                // Assigned back to sql so that an error report shows the wrapped text.
+                sql = WrapISOLATIONLEVEL(sql, lev);
+                ds = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, sql);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(sql + e);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns every result table, after replacing link server names when isSpanDB is true.
+        /// strAppPath must end with a backslash.
+        /// </summary>
+        public static DataSet ExecuteDataSet(string strAppPath, string sql, bool isSpanDB)
+        {
+            DataSet ds = null;
+
+            try
+            {
+                if (isSpanDB) //需要进行跨库处理时替换SQL客户端服务器名称
+                    sql = ReplaceLinkServer(strAppPath, sql);
+
+                ds = ExecuteDataSet(sql);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(sql + e);
+            }
+
+            return ds;
         }
 
         public static object ExecuteScalar(string sql)
@@ -340,6 +416,62 @@
 
         //------------------------------------------------------------------------
         #region 内部公共定义
+        /// <summary>
+        /// Picks the table that ExecuteQuery returns. A statement that produced no result table has
+        /// nothing at index 0, and that is reported with the SQL like any other failure.
+        /// </summary>
+        private static DataTable FirstTable(DataSet ds, string sql)
+        {
+            try
+            {
+                return ds.Tables[0];
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(sql + e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces link server aliases in sql with the names from the configuration file. A missing
+        /// file or a missing ServerRoot element is left to the caller, which rethrows it as
+        /// ApplicationException with the SQL.
+        /// </summary>
+        private static string ReplaceLinkServer(string strAppPath, string sql)
+        {
+            // strAppPath is joined without a separator, so it must already end with a backslash.
+            //链接服务器配置文件
+            string strFilePath = strAppPath + "modules\\DBLink\\Config\\LinkServerConfig.xml";
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(strFilePath);
+            XmlNodeList xmlNodeList = xmlDoc.SelectSingleNode("ServerRoot").SelectNodes("linkServer");
+            foreach (XmlNode xmlNode in xmlNodeList)
+            {
+                // Each linkServer maps desc to linkName, but only after a space and before a dot.
+                // With desc "A" and linkName "B", " A.tbl" becomes " B.tbl"; an alias at the very
+                // start of the SQL or after a newline is not replaced.
+                XmlElement xmlElement = (XmlElement)xmlNode;
+                //链接服务器别名加“.”匹配SQL里面服务器的名称
+                sql = sql.Replace(" " + xmlElement.GetAttribute("desc") + ".", " " + xmlElement.GetAttribute("linkName") + ".");
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// The enum's integer value indexes the level names, so SNAPSHOT (3) gives "SET TRANSACTION
+        /// ISOLATION LEVEL SNAPSHOT begin tran ... commit tran". The session is then reset to READ
+        /// COMMITTED.
+        /// </summary>
+        private static string WrapISOLATIONLEVEL(string sql, e_TRANSACTION_ISOLATION_LEVEL lev)
+        {
+            return "SET TRANSACTION ISOLATION LEVEL "
+                + TRANSACTION_ISOLATION_LEVEL[(int)lev] + "   "
+                +" begin tran "
+                + sql
+                +" commit tran   "
+                +"  SET TRANSACTION ISOLATION LEVEL   READ COMMITTED " ;
+        }
+
         private static string[] TRANSACTION_ISOLATION_LEVEL = new string[] {
 		        "READ UNCOMMITTED", //对应READ_UNCOMMITTED事务锁
 		        "READ COMMITTED",//对应READ_COMMITTED事务锁
